When backbones are coloured by signal type, the finished wiring map never says which colour stands for which type. Someone reading a printed map has to look the colours up elsewhere, and cannot tell a cable drawn in the blue fallback from one whose type really is blue.

Please add an optional colour key to the map, placed below the rest of the drawing. It should list only the signal types actually drawn, each with its colour, including cables that have no type. Its text size and position should be adjustable. It should be off by default, so existing maps come out unchanged.

The colour of a backbone is settled inside the `ColorBySignalType` branch of `DoMap`. It starts as blue, is replaced by the entry in `BackBoneColorList` when the cable has a signal type with a known colour, and is then assigned to `line.PenColor`. After that the association between type and colour is lost: the cable goes on the drawing in some colour, and this branch keeps no record of why.

That matters most for the fallback. Take three cables: one of type Audio whose table colour is red, one of type Video with no colour in the table, and one with no signal type at all. Today they come out red, blue and blue. A reader cannot tell that the two blue lines mean different things, nor that neither blue was chosen by anyone. If a fourth type really is configured as blue, it blends in with them too.

I want the key to describe what was drawn, so I record each colour at the point where it is assigned to the line. The name is the cable's signal type, or the text "No signal type" when that field is empty. For the three cables above, the key then holds Audio in red, No signal type in blue and Video in blue. Video appears under its own name even though its colour is the fallback, which tells the reader that the type lacks a colour of its own.

The obvious alternative is to loop over `BackBoneColorList` and print all of it. That is less code, but it answers the wrong question. It would list every coloured type in the equipment database, including those absent from this map, and it would leave out precisely the types that fell back to blue. A key that is both too long and incomplete is worse than none.

Recording beside `line.PenColor` also takes care of repeated cable numbers. `LablesList` exists so that several rows sharing one number give a single backbone, and a row that draws no backbone never reaches this assignment. If such a row carries a different type, that type stays out of the key, which is correct because its colour is not on the paper because of that row.

I hold the names in a `SortedDictionary` local to `DoMap`. Sorting gives a stable alphabetical order that does not depend on the order of the cables, so two maps of the same project read alike. Keeping it local means every call starts empty, with nothing to clear and no types carried over from an earlier map. Writing through the indexer is safe for repeats, since the same type name always resolves to the same colour. The one odd case is a type literally named "No signal type", which would share a row with the untyped cables; I accept that.

When `ColorBySignalType` is off, every backbone takes `BackboneColor` and there is nothing to explain. Because the recording sits only in the signal-type branch, the collection stays empty in that mode, and the check on its count skips the key even if the option is on. The same check covers a run in which no backbone gets drawn, so the map never gains an empty key.

For placement I take the bounding box of the model once the title block is in and hang the rows below its bottom edge, starting at its left. The title can sit in many positions, several of them along the bottom, so measuring afterwards is simpler than a separate rule for each one. It also means the key cannot move the title, because it is drawn later. Drawing it ahead of the `Zoom("e", null, null)` call brings it inside the extents that the user sees. The box takes in whatever the model already holds, so on a document with older entities the key goes beneath those as well.

The dimensions all derive from one setting, `LegendTextHeight`, expressed in hundredths like the other text heights and defaulting to 25. That gives text 0.25 high, rows 0.5 apart and a sample line 1 unit long, with the name starting another 0.25 to the right. If the bottom of the drawing is at y -0.25, the first row lies at -0.75 and the second at -1.25. `LegendOffset` then shifts the whole block, just as `TitleBlockOffset` does for the title, and defaults to no shift.

Each row is a plain `vdLine` in the recorded colour and a `vdMText` centred vertically on it. I prefer a line to a filled box because the thing being identified is itself a line. The name stays in the document's default pen, so a very pale signal colour still leaves its label readable.

The option is `ShowLegend`, and the constructor sets it to false. The settings control that configures this class copies its own checkboxes and values onto it, including `ColorBySignalType`, and knows nothing of the new setting. Maps produced from the cables grid therefore stay as they are until a checkbox is wired up there, which is a separate step. The header comment on the class lists what `DoMap` draws, so it needs to mention the key too.

A test should map the three example cables with the option on and expect three extra lines and three extra texts, in the order Audio, No signal type, Video, coloured red, blue and blue. It should repeat this with the option off and with `ColorBySignalType` off, expecting no extra entities in either case. Two further checks are worth having: a second row with a repeated cable number and a new type adds no entry, and a second call on a fresh document with different cables shows none of the first call's types. Placement is best checked by confirming that every key entity lies below the bounding box measured without it.

@@ -3,9 +3,9 @@
  * marker, and each cable becomes a horizontal backbone line between the markers of its source and
  * destination locations. DoMap filters the cables and calls AllocateUniquePoints, which fills
  * RowYPoints with the top point of each location marker. DoMap then hangs one backbone per cable
- * number below those points, adds junction dots and labels, and can add a title block before
- * zooming to extents. The signal-type colour table is loaded once in the constructor and read by
- * DoMap for every backbone.
+ * number below those points, adds junction dots and labels, and can add a title block and a
+ * signal-type colour legend before zooming to extents. The signal-type colour table is loaded once
+ * in the constructor and read by DoMap for every backbone.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,17 @@
         public int TitleBlockTextHeight { get; set; }
         public bool ShowTitleTimeStamp { get; set; }
         public string TitleText { get; set; }
+        /// <summary>
+        /// Sets whether to draw a legend of the signal type colors below the map. It has no effect
+        /// if the ColorBySignalType setting is off
+        /// </summary>
+        public bool ShowLegend { get; set; }
+        /// <summary>
+        /// Text height of the legend in hundredths of a drawing unit. The row spacing and the
+        /// length of the sample lines are scaled from it.
+        /// </summary>
+        public int LegendTextHeight { get; set; }
+        public gPoint LegendOffset { get; set; }
         /// <summary>
         /// Sets whether to color the backbone based on the signal type cable code in the project settings table
         /// </summary>
@@ -133,6 +144,9 @@
             TitleBlockTextHeight = 50;
             ShowTitleTimeStamp = true;
             TitleText = "Wiring Map";
+            ShowLegend = false;
+            LegendTextHeight = 25;
+            LegendOffset = new gPoint(0, 0);
             // Reads the signal types through the workspace, so the workspace field must already be
             // assigned when this runs.
             InizializeBackboneColors();
@@ -303,6 +317,9 @@
             // Records the cable numbers already drawn, so several rows sharing one cable number
             // produce a single backbone.
             List<string> LablesList = new List<string>();
+            // Collects the colour used for each signal type that is actually drawn, sorted by
+            // name. It stays empty when ColorBySignalType is off.
+            SortedDictionary<string, vdColor> legendColors = new SortedDictionary<string, vdColor>();
             int j = 1;
             gPoint startPoint = null;
             gPoint endPoint = null;
@@ -331,9 +348,12 @@
                         {
                             vdColor color = new vdColor(System.Drawing.Color.Blue);
                             vdColor signalColor;
+                            string legendName = string.IsNullOrEmpty(cable.SignalType) ? "No signal type" : cable.SignalType;
                             if (!string.IsNullOrEmpty(cable.SignalType) && BackBoneColorList.TryGetValue(cable.SignalType, out signalColor))
                                 color = signalColor;
                             line.PenColor = color;
+                            // A type without a colour of its own is listed with the fallback blue.
+                            legendColors[legendName] = color;
                         }
                         else
                             line.PenColor = this.BackboneColor;
@@ -523,9 +543,51 @@
             }
 
 
+            // The legend is drawn after the title block, so it lands below the title when the
+            // title is at the bottom and never changes where the title goes.
+            if (ShowLegend && legendColors.Count > 0)
+                DrawSignalTypeLegend(legendColors);
+
             // Zooms to the extents of the model so the whole new map is visible, then redraws.
             theDocument.CommandAction.Zoom("e", null, null);
             theDocument.Redraw(false);
+        }
+
+        /// <summary>
+        /// Draws one row per signal type below everything already in the model. Each row is a
+        /// short sample line in the type's colour followed by the type's name.
+        /// </summary>
+        private void DrawSignalTypeLegend(SortedDictionary<string, vdColor> legendColors)
+        {
+            // For a LegendTextHeight of 25 the text is 0.25 high, the rows are 0.5 apart and the
+            // sample lines are 1 long.
+            double textHeight = this.LegendTextHeight.DivideByOneHundred();
+            double rowHeight = textHeight * 2;
+            double sampleLength = textHeight * 4;
+
+            Box map = this.theDocument.Model.Entities.GetBoundingBox(true, true);
+            gPoint rowPoint = new gPoint(map.Left, map.Bottom - rowHeight) + LegendOffset;
+            foreach (KeyValuePair<string, vdColor> entry in legendColors)
+            {
+                gPoint sampleEnd = new gPoint(rowPoint.x + sampleLength, rowPoint.y);
+                vdLine sample = new vdLine(rowPoint, sampleEnd);
+                sample.SetUnRegisterDocument(this.theDocument);
+                sample.setDocumentDefaults();
+                sample.PenColor = entry.Value;
+                this.theDocument.Model.Entities.AddItem(sample);
+
+                vdMText label = new vdMText();
+                label.SetUnRegisterDocument(this.theDocument);
+                label.setDocumentDefaults();
+                label.TextString = entry.Key;
+                label.Height = textHeight;
+                label.InsertionPoint = new gPoint(sampleEnd.x + textHeight, sampleEnd.y);
+                label.HorJustify = VdConstHorJust.VdTextHLeft;
+                label.VerJustify = VdConstVerJust.VdTextVMiddle;
+                this.theDocument.Model.Entities.AddItem(label);
+
+                rowPoint = new gPoint(rowPoint.x, rowPoint.y - rowHeight);
+            }
         }
 
         /// <summary>
